Assigning a status strip to the main form through `mdiParentStatusStripText` changes only which strip the form refers to. The old strip stays on screen, and the new one never appears unless the caller also places it, so later status updates can go to a strip nobody sees. Assigning a strip should show it in the old one's position, with the same docking, and take the old one off the form. Assigning null should clear the strip, and a strip assigned later should return to that position. The caller keeps ownership of the strip taken off.

The setter does a single thing today: it stores the value in `MDIParentStatusStripText`. The comment there says both accessors forward with no checks, and that is accurate. In WinForms, though, a control is visible because it belongs to a parent's `Controls` collection, not because a field points at it. After an assignment the reference and the screen disagree. The property hands out the new strip, while the window still draws the old one, and nothing in the setter brings them back together.

Suppose the form holds strip A at child index 1, docked to the bottom, and a caller assigns a fresh strip B whose `Dock` is `None`. Under the present lines the reference becomes B, `A.Parent` is still the form and `B.Parent` is still null, so text written to B goes nowhere visible. Under the new lines A leaves the form, B gets `DockStyle.Bottom`, joins the same parent and moves to index 1. The reference is B as before, but now B is also what the user sees.

Null is the second case worth tracing. Today it empties the reference and leaves A on screen as an orphan that nobody can reach through the property. I want null to take A off the form. If C is assigned afterwards, there is no current strip left from which to read a position, so I need the parent, index and docking remembered in fields. With A last seen at index 1, assigning null and then C puts C at index 1, docked as A was. Other controls may have gone in the meantime, so I limit the index to the last valid position.

The child index matters because docking order follows it. A strip that is simply added lands at the end of the collection and could end up on the wrong side of another docked strip. That is why I don't settle for removing one strip and adding the other. I also considered keeping the old strip and copying the new one's items into it, but then the getter would return a different object from the one assigned, and that would break what a caller reasonably expects today. I read the position at the moment of the swap instead of once in the constructor, so changes to the layout after construction are respected.

Some cases should do very little. Assigning the strip that is already current returns at once, so there is no flicker or reordering. If the current strip has no parent and no position was ever recorded, only the reference changes, exactly as now, because there is no place to put the new strip. Layout on the parent is suspended during the swap and resumed in a `finally`, so the client area does not grow and shrink between the two steps and an exception cannot leave layout switched off.

I leave the old strip undisposed, because a caller may want to assign it again later. The consequence is that a strip taken off no longer goes away with the form, and the comment should say so. Adding a strip that sits on another form also moves it off that form. Several list forms create their own `MDIParent1`, so a strip handed to one of those instances would move to a window that is probably never shown; any existing assignments need checking for that. The setter now touches controls too, so it belongs on the UI thread, which a bare reference assignment did not strictly require.

A test should build the form, note the current strip's parent, index and docking, assign a new strip and check that all three carry over while the old strip's `Parent` is null and it is not disposed. It should then assign null and another strip and expect the same position, and assign the current strip again and expect no change. The summary at the top of the file says the strip is passed straight through, which stops being true, so that wording changes as well.

@@ -2,8 +2,8 @@
  * Holds the main MDI form's state and construction. Field initializers read the running assembly's
  * version, create a Controller, fetch a settings manager keyed by the product name and create app
  * settings, all before the constructor body runs InitializeComponent and then sets the main menu.
- * The properties expose the settings manager and pass a StatusStrip through to
- * MDIParentStatusStripText.
+ * The properties expose the settings manager and the status strip. Assigning a StatusStrip also
+ * puts it on the form in the place of the one held in MDIParentStatusStripText.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,10 @@
     public partial class MDIParent1 : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components = null;
+        // Last known place of the status strip, kept so a strip assigned after null can return to it.
+        private Control statusStripHost = null;
+        private int statusStripIndex = 0;
+        private DockStyle statusStripDock = DockStyle.Bottom;
         string strCurrentVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         string strCurrentMajorVersion = Assembly.GetExecutingAssembly().GetName().Version.Major.ToString(); 
         private Controller m_task = new Controller();
@@ -42,6 +46,47 @@
             this.MainMenuStrip = this.menuStrip;
         }
 
+        // Puts newStrip where the current status strip sits; null just takes the current one off.
+        // The strip taken off is not disposed: it belongs to the caller, who may assign it again.
+        private void ReplaceStatusStrip(StatusStrip newStrip)
+        {
+            StatusStrip oldStrip = MDIParentStatusStripText;
+            if (newStrip == oldStrip)
+            {
+                return;
+            }
+
+            if (oldStrip != null && oldStrip.Parent != null)
+            {
+                statusStripHost = oldStrip.Parent;
+                statusStripIndex = statusStripHost.Controls.GetChildIndex(oldStrip);
+                statusStripDock = oldStrip.Dock;
+            }
+
+            MDIParentStatusStripText = newStrip;
+            if (statusStripHost == null)
+            {
+                return;
+            }
+
+            statusStripHost.SuspendLayout();
+            try
+            {
+                statusStripHost.Controls.Remove(oldStrip);
+                if (newStrip != null)
+                {
+                    newStrip.Dock = statusStripDock;
+                    statusStripHost.Controls.Add(newStrip);
+                    // The child index decides the docking order, so Add alone is not enough.
+                    statusStripHost.Controls.SetChildIndex(newStrip, Math.Min(statusStripIndex, statusStripHost.Controls.Count - 1));
+                }
+            }
+            finally
+            {
+                statusStripHost.ResumeLayout();
+            }
+        }
+
         public UserSettingsManager UserSettings
         {
             get 
@@ -54,8 +99,8 @@
         {
             set 
             { 
-                // Both accessors forward to MDIParentStatusStripText with no checks.
-                MDIParentStatusStripText = value;
+                // Changes the strip shown on the form as well as the reference.
+                ReplaceStatusStrip(value);
             }
             get
             {
